The server map in the admin panel shows where buildings cluster but gives no figures. Dots run from green to red without saying how many buildings either end means, there is no distance scale, and nothing tells an admin which world position the pointer is over. Choosing a recovery area is therefore guesswork.

Show a distance scale that follows the zoom, the world position under the pointer, its distance from a selected area's centre, and the building count of the dot being pointed at. Have the legend state the busiest count. These details start on and can be switched off beside the existing map toggles.

The heatmap already holds every number an admin would want, but it turns them all into colour and size and then drops them. Each cell has a count, and the loop uses it only as a ratio to the busiest cell. The legend then says "Buildings: green to red", which is true whether the busiest cell holds 3 buildings or 3000. Two maps with very different contents can look identical.

Distance has the same gap. The gold ring is drawn at buildRadius divided by metresPerPixel, so it is correct on screen, but nothing on the map says how many metres a stretch of pixels covers. The line under the map explains click, drag and scroll, and scrolling changes the scale without any visible figure changing with it. An admin who wants to know whether two clusters are 200 m or 2 km apart has to guess from the ring.

Position is the third gap. BuildMapPoint converts world x and z to map pixels, and the drawing needs nothing more than that. There is no conversion back for display here, so the pointer is just a pointer. I want the inverse next to it, as BuildMapWorld, because the two formulas have to stay mirror images: x adds the offset from the middle, while z subtracts it since map y grows downward.

The comment above BuildMapPoint supplies a good check. For a 400×300 map at 10 m per pixel centred on (0, 0), world x 100 and z 50 land on pixel (210, 145). Going back, x is 0 + (210 − 200) × 10 = 100 and z is 0 − (145 − 150) × 10 = 50. Today hovering that pixel shows nothing; afterwards the readout says "x 100 · z 50". With a selection centred on (0, 0) and a positive radius it also says "112 m from selection centre", since the distance is about 111.8.

The pointer has to be read after GUI.BeginGroup. Inside the group the mouse position is relative to the map's corner, which is the same space BuildMapPoint returns, so no offset needs subtracting. A rectangle of the map's width and height from (0, 0) then decides whether the pointer is on the map. If it is not, no readout appears and no dot is picked.

For the dot under the pointer I reuse the size already computed in the loop, so the hit area is exactly the drawn disc. With maxCount 16, a cell of 4 gets 8 + 14 × 0.5 = 15 px, a radius of 7.5. A pointer 6 px from its centre reads "Building count: 4", and one 9 px away reads no count. Dots can overlap when the map is zoomed out, so among the dots the pointer touches I keep the one with the nearest centre. Taking the last one drawn would make the answer depend on cell order.

With overlaps, the admin also needs to see which dot the number belongs to. The obvious tool is the ring form of DrawBuildMapCircle, but its band scales with the radius and would be under a pixel wide at dot size. A white filled disc 2 px larger, with the dot drawn again over it, gives a clear rim and lifts the chosen dot above its neighbours. This has to happen after the loop, otherwise later cells would cover it.

I considered putting counts on the dots themselves. They are at most 22 px wide and often crowded, so the text would be unreadable where it matters most. A GUIContent tooltip, which the zone labels use for full names, needs something that draws the tooltip text, and I would have to check how that behaves over the map. A small panel inside the group keeps everything in one place and is clipped along with the map.

A panel that follows the pointer would hide the neighbouring dots, and a fixed one would hide its own corner. So it sits in a top corner on the half the pointer is not in. Its width is capped at half the map less 12 px, which means it can never end up under the pointer. Lines too long for that go through FittedPickerLabel, which the map already uses for zone names. The distance line depends on buildRadius > 0, the same condition that draws the gold ring, because a distance from a centre with no area around it would mislead.

For the scale bar I want round lengths, not a fixed pixel width with an awkward figure. It takes a quarter of the map's width in metres and picks the largest 1, 2 or 5 times a power of ten that fits. On a 400 px map at 10 m per pixel the quarter is 1000 m, so the bar is 100 px and reads "1 km". At 3 m per pixel the quarter is 300 m, so it reads "200 m" and is about 67 px long. The bar therefore always takes between a tenth and a quarter of the width, at any zoom.

The legend needs maxCount, which currently lives inside the building block. I lift it out and give it 0 when highlights are off or there are no cells, so the legend can leave the figure out instead of claiming a busiest count of 0. The maximum still covers all cells, including ones off the visible map, because the colours are relative to that same maximum. The wording is "busiest", so it does not promise that the red dot is on screen.

IMGUI runs this method for several event types, and the rectangle from a layout pass is not the real one. The scale and readout helpers both return unless the event is Repaint, which avoids measuring text against a meaningless size. Everything over the map uses GUI, not GUILayout, and the legend stays a single label whose text varies, so moving the pointer cannot change the number of layout controls.

The toggle goes in the same row as "Building highlights" and "Zones" and starts on, since the details are of little use to someone who never finds them. Switched off, it removes the scale, the readout, the white rim and the legend figure together, and the drawing of dots and the selection goes on as it does now. The build recovery panel calls DrawBuildHeatmap with no arguments, and that signature does not move. No packet or saved value is involved, so the choice lasts only as long as the UI object.

A test should pin the arithmetic. BuildMapWorld should undo BuildMapPoint for an off-centre view with negative coordinates, and BuildMapScaleLength should give 1000 for 1000, 500 for 999, 200 for 300 and 20 for 25. In the game I would check by hand that pointing at overlapping dots rims the nearest one, that the panel changes sides at the middle of the map, and that the pointer position stays sensible when the surrounding panel is scrolled.

@@ -4,6 +4,7 @@
  * as a centre and span in world metres (buildMapCenter, buildMapSpan). Each frame it clamps that
  * view, handles navigation input and converts world x/z to pixels with BuildMapPoint. It then
  * draws terrain, zone outlines, building cells from buildRecoveryView and the gold selection ring.
+ * While buildShowReadout is on, a scale bar and the details under the pointer are drawn on top.
  * A map click moves buildCenter and clears the preview. The circle textures are static, built on
  * first use and destroyed by DisposeBuildMap.
  */
@@ -16,11 +17,16 @@
 
 namespace VariantWeaver {
   public sealed partial class AdminUI {
+    // Switches the scale bar, the pointer readout with its dot highlight, and the busiest count in
+    // the legend.
+    bool buildShowReadout = true;
+
     void DrawBuildHeatmap() {
       GUILayout.Label("Server map", heading);
       GUILayout.BeginHorizontal();
       buildShowBuildings = MenuToggle(buildShowBuildings, "Building highlights");
       buildShowZones = MenuToggle(buildShowZones, "Zones");
+      buildShowReadout = MenuToggle(buildShowReadout, "Scale and pointer details");
       GUILayout.EndHorizontal();
       // When BuildRecoveryMap reports no positive span, a 40000 m world is assumed so that zoom
       // limits and metres-per-pixel stay positive.
@@ -67,6 +73,10 @@
       // Inside the group, coordinates are relative to mapRect's top-left corner and drawing is
       // clipped to it, which is the space BuildMapPoint returns.
       GUI.BeginGroup(mapRect);
+      // The pointer is read inside the group, so it can be compared with BuildMapPoint results
+      // directly.
+      var pointer = Event.current.mousePosition;
+      bool pointerOnMap = buildShowReadout && new Rect(0, 0, mapRect.width, mapRect.height).Contains(pointer);
       // At most the first 256 zones are drawn. A sphere uses size.x as its pixel radius after
       // scaling; other shapes are drawn as boxes from size.x and size.z.
       if (buildShowZones) foreach (var mapped in p.View.world.zones.Take(256)) {
@@ -98,8 +108,14 @@
       // Dot size and colour scale with each cell's count relative to the busiest cell. With
       // maxCount 16, a count of 4 gives sqrt(0.25) = 0.5, so the dot is 15 px wide and a quarter
       // of the way from green to red; the busiest cell is 22 px and fully red.
+      int maxCount = buildShowBuildings && buildRecoveryView.cells.Count > 0 ? buildRecoveryView.cells.Max(cell => cell.count) : 0;
+      // Of the dots the pointer touches, the one with the nearest centre is remembered. A
+      // hoveredCount of 0 means the pointer touches none.
+      int hoveredCount = 0;
+      float hoveredDistance = float.MaxValue, hoveredRadius = 0;
+      var hoveredPoint = Vector2.zero;
+      var hoveredColour = Color.white;
       if (buildShowBuildings && buildRecoveryView.cells.Count > 0) {
-        int maxCount = buildRecoveryView.cells.Max(cell => cell.count);
         foreach (var cell in buildRecoveryView.cells) {
           var point = BuildMapPoint(cell.position, mapRect.size, metresPerPixel);
           // Cells more than 20 px outside the map are skipped, which still lets dots on the edge
@@ -108,6 +124,20 @@
           float size = Mathf.Clamp(8 + 14 * Mathf.Sqrt((float)cell.count / maxCount), 8, 22);
           var colour = Color.Lerp(new Color(.3f, .8f, .3f, .85f), new Color(1, .25f, .08f, .95f), (float)cell.count / maxCount);
           DrawBuildMapCircle(point, size / 2, colour, true);
+          float pointerDistance = Vector2.Distance(pointer, point);
+          if (pointerOnMap && pointerDistance <= size / 2 && pointerDistance < hoveredDistance) {
+            hoveredCount = cell.count;
+            hoveredDistance = pointerDistance;
+            hoveredRadius = size / 2;
+            hoveredPoint = point;
+            hoveredColour = colour;
+          }
+        }
+        // The chosen dot is drawn again over a slightly larger white disc, so it gets a rim and
+        // lies above its neighbours.
+        if (hoveredCount > 0) {
+          DrawBuildMapCircle(hoveredPoint, hoveredRadius + 2, Color.white, true);
+          DrawBuildMapCircle(hoveredPoint, hoveredRadius, hoveredColour, true);
         }
       }
       // The 14 px crosshair is always drawn at buildCenter. The gold ring appears only for a
@@ -116,9 +146,14 @@
       if (buildRadius > 0) DrawBuildMapCircle(selectedLocation, buildRadius / metresPerPixel, new Color(1, .8f, .25f));
       DrawBuildMapLine(selectedLocation - Vector2.right * 7, selectedLocation + Vector2.right * 7, Color.white);
       DrawBuildMapLine(selectedLocation - Vector2.up * 7, selectedLocation + Vector2.up * 7, Color.white);
+      if (buildShowReadout) DrawBuildMapScale(mapRect.size, metresPerPixel);
+      if (pointerOnMap) DrawBuildMapReadout(pointer, mapRect.size, metresPerPixel, hoveredCount);
       GUI.EndGroup();
       GUILayout.Label("Click: select area · Drag: pan · Scroll: zoom · N ↑", small);
-      GUILayout.Label("Buildings: green to red · Zones: blue · Selection: gold", small);
+      // The busiest cell may lie outside the visible part of the map; the colours are relative to
+      // it either way.
+      string busiest = buildShowReadout && maxCount > 0 ? " (busiest: " + maxCount + ")" : "";
+      GUILayout.Label("Buildings: green to red" + busiest + " · Zones: blue · Selection: gold", small);
     }
 
     /// <summary>
@@ -169,6 +204,11 @@
     /// 10 m per pixel and centre (0, 0), world (100, z 50) maps to (210, 145).
     /// </summary>
     Vector2 BuildMapPoint(V.Vec position, Vector2 size, float metresPerPixel) => new(size.x / 2f + (position.x - buildMapCenter.x) / metresPerPixel, size.y / 2f - (position.z - buildMapCenter.y) / metresPerPixel);
+    /// <summary>
+    /// The inverse of BuildMapPoint, with world x in x and world z in y. In the example above, the
+    /// map point (210, 145) gives back (100, 50).
+    /// </summary>
+    Vector2 BuildMapWorld(Vector2 point, Vector2 size, float metresPerPixel) => new(buildMapCenter.x + (point.x - size.x / 2f) * metresPerPixel, buildMapCenter.y - (point.y - size.y / 2f) * metresPerPixel);
     /// <summary>
     /// Zero, negative and non-finite radii draw nothing. Both 96×96 textures are generated once and
     /// then shared. The disc fades over its outer texel. The ring's alpha only rises from distance
@@ -209,6 +249,65 @@
       GUIUtility.RotateAroundPivot(Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg, start);
       GUI.DrawTexture(new Rect(start.x, start.y, difference.magnitude, 1.5f), Texture2D.whiteTexture);
       GUI.matrix = matrix; GUI.color = colour;
+    }
+    /// <summary>
+    /// A translucent dark backing that keeps text readable over the terrain.
+    /// </summary>
+    static void DrawBuildMapShade(Rect area) {
+      var old = GUI.color;
+      GUI.color = new Color(0, 0, 0, .6f);
+      GUI.DrawTexture(area, Texture2D.whiteTexture);
+      GUI.color = old;
+    }
+    /// <summary>
+    /// The largest 1, 2 or 5 times a power of ten that fits into the given positive distance. 1200
+    /// gives 1000, 999 gives 500 and 300 gives 200.
+    /// </summary>
+    static float BuildMapScaleLength(float availableMetres) {
+      float step = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(availableMetres)));
+      float multiple = availableMetres / step;
+      return step * (multiple >= 5 ? 5 : multiple >= 2 ? 2 : 1);
+    }
+    /// <summary>
+    /// Draws the scale bar in the bottom left corner. It covers a round distance and takes at most
+    /// a quarter of the map's width. Layout passes are skipped because their map size is not real.
+    /// </summary>
+    void DrawBuildMapScale(Vector2 size, float metresPerPixel) {
+      if (Event.current.type != EventType.Repaint) return;
+      float length = BuildMapScaleLength(size.x / 4 * metresPerPixel);
+      float barWidth = length / metresPerPixel;
+      string caption = length >= 1000 ? length / 1000 + " km" : length + " m";
+      float captionWidth = small.CalcSize(new GUIContent(caption)).x + 2;
+      float captionHeight = small.lineHeight + small.padding.vertical + 2;
+      float shadeHeight = captionHeight + 12;
+      float top = size.y - shadeHeight - 4;
+      DrawBuildMapShade(new Rect(4, top, Mathf.Max(barWidth, captionWidth) + 12, shadeHeight));
+      GUI.Label(new Rect(10, top + 2, captionWidth, captionHeight), caption, small);
+      // The end ticks rise 4 px from the bar.
+      var left = new Vector2(10, top + shadeHeight - 5);
+      var right = left + Vector2.right * barWidth;
+      DrawBuildMapLine(left, right, Color.white);
+      DrawBuildMapLine(left - Vector2.up * 4, left, Color.white);
+      DrawBuildMapLine(right - Vector2.up * 4, right, Color.white);
+    }
+    /// <summary>
+    /// Shows the world position under the pointer, its distance from the selection centre when an
+    /// area is selected, and the count of the hovered dot if there is one. The panel uses the top
+    /// corner of the half without the pointer and stays narrower than half the map, so it never
+    /// covers the spot being read.
+    /// </summary>
+    void DrawBuildMapReadout(Vector2 pointer, Vector2 size, float metresPerPixel, int hoveredCount) {
+      if (Event.current.type != EventType.Repaint) return;
+      var world = BuildMapWorld(pointer, size, metresPerPixel);
+      var lines = new System.Collections.Generic.List<string> { "x " + Mathf.RoundToInt(world.x) + " · z " + Mathf.RoundToInt(world.y) };
+      if (buildRadius > 0) lines.Add(Mathf.RoundToInt(Vector2.Distance(world, new Vector2(buildCenter.x, buildCenter.z))) + " m from selection centre");
+      if (hoveredCount > 0) lines.Add("Building count: " + hoveredCount);
+      float rowHeight = small.lineHeight + small.padding.vertical + 2;
+      float panelWidth = Mathf.Min(size.x / 2 - 12, lines.Max(line => small.CalcSize(new GUIContent(line)).x) + 10);
+      float panelX = pointer.x < size.x / 2 ? size.x - panelWidth - 4 : 4;
+      DrawBuildMapShade(new Rect(panelX, 4, panelWidth, lines.Count * rowHeight + 4));
+      for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+        GUI.Label(new Rect(panelX + 4, 6 + lineIndex * rowHeight, panelWidth - 8, rowHeight), FittedPickerLabel(lines[lineIndex], panelWidth - 8, small), small);
     }
 
     /// <summary>
